Other parts of the program have no dependable way to keep the layout tabs out of the way for a while. Hiding the palette works only until the next event handler asks for it again, for example on a document activation, and then it is back. We want code to be able to keep the palette hidden for as long as it needs, with several such periods overlapping safely. When the last one ends, the palette should follow whatever was most recently asked for, including LAYOUTTAB changes and document closings in between. Existing calls must behave as before when nobody is keeping it hidden.

ShowLayoutPaletteSet is the one gate for showing this palette. It looks at three things: the bShow argument, ShowLayoutTabs, and whether MdiActiveDocument is non-null. If all three are satisfied the palette appears, otherwise it is hidden. Nothing in that condition remembers that somebody wants the palette kept away, so a hide request is only as durable as the gap before the next show request.

That gap can be short. The header comment says the event handlers call this method after Initialize, and the document-switch services also call ShowLayoutPaletteSet(true) directly. A caller that passes false to clear the bottom of the window therefore competes with all of them. The cause is that a momentary request and a lasting intention share one boolean argument, and the latest call always wins.

Take LAYOUTTAB at 1 and one open document. Some code calls ShowLayoutPaletteSet(false) and the palette goes away. A document activation then calls it with true; the argument is true, ShowLayoutTabs is true and there is an active document, so the palette returns although the first caller has not finished. Turning the tabs off through UpdateLayoutTabVisibility(false) would survive an activation, but it overwrites the stored setting, and the caller would have to know what to put back.

So I want a separate piece of state for the lasting intention. HoldHidden will hand out an IDisposable, and the palette will stay hidden while at least one of these is outstanding. A fourth condition, !IsHeldHidden, goes into the existing gate. Because the handlers and the outside callers already go through that method, they respect a hold without each needing its own check.

I prefer a disposable to a pair of suspend and resume methods. With a pair, an exception between the two calls leaves the palette hidden for the rest of the session, and one surplus resume cancels somebody else's hold. A disposable fits a using block, and it can also be kept in a field when the hidden period spans several events. The choice costs one small private class.

A plain boolean would not be enough, because two features can overlap. If the first one to finish cleared a shared flag, the palette would reappear under the second. I count holds instead: two calls take mHoldCount to 2, the first release brings it to 1 and changes nothing on screen, and only the second reaches 0 and lets the palette return. The order of release does not matter.

Each hold must release exactly once, however often Dispose is called on it. HiddenHold therefore clears its owner reference before calling ReleaseHold, and a second Dispose finds null and does nothing. Without that, disposing one hold twice would lower the count for another holder, or push it to -1, after which the next hold would bring it only to 0 and fail to hide anything.

The next question is what to do at the end of a hold. Always calling ShowLayoutPaletteSet(true) is tempting, but it would ignore a hide request that arrived meanwhile. Restoring the visibility seen when the hold began is no better, since that goes stale as soon as a document closes or LAYOUTTAB changes. I record the latest bShow in mShowRequested at the top of ShowLayoutPaletteSet, before any condition is evaluated, and replay it on release.

Replaying through the same method means the other conditions are evaluated afresh. With the earlier example and a hold in place, the count is 1; the activation passes true, which is recorded, but IsHeldHidden is true and the palette stays hidden. On release the count is 0, the recorded true is replayed, and with the tabs on and a document active the palette shows. Had LAYOUTTAB gone to 0 during the hold, ShowLayoutTabs would be false and the replay would leave the palette hidden.

The document-closing handler needs care. It acts only when Count is 1, SDI is zero and Visible is true. During a hold Visible is false, so as it stands the handler would skip its ShowLayoutPaletteSet(false), and the recorded request could remain true. If the hold ended while that last document was still the active one, the palette would come back over a closing drawing. Letting the handler proceed when Visible or IsHeldHidden is true closes this gap.

In numbers: Count 1, SDI 0, Visible false and one hold outstanding makes the present condition false, so no request is made. The widened condition is true, false is recorded, and the release replays false. With no hold outstanding, IsHeldHidden is false and the new expression reduces to the old one. A nonzero SDI still makes the handler do nothing, which I leave alone because that is its stated behaviour.

A hold may also be taken before Initialize has run. mShowRequested starts as false, so taking and releasing a hold at that stage only asks for a hide, which suits a palette that is meant to be hidden then. If the hold is still outstanding when the first show request arrives, the request is recorded and honoured on release. The counter is not synchronised; the palette is a user-interface object, so I document that holds belong on the UI thread rather than add locking.

For existing callers nothing moves while no hold exists: mHoldCount is 0, the extra condition is always satisfied, and recording the argument has no effect on its own. The signatures of ShowLayoutPaletteSet and UpdateLayoutTabVisibility stay as they are, so the calls in the document-switch services still compile and do the same work. Several comments do become incomplete, namely the header, the count of three conditions, and the remarks in UpdateLayoutTabVisibility and both document handlers, so they have to mention holds too.

A test should pin down these points: an activation during a hold leaves the palette hidden and release shows it; of two overlapping holds only the last release matters; disposing one hold twice does not end another; a LAYOUTTAB change to 0 during a hold keeps the palette hidden afterwards; and closing the last document during a hold records the hide. These probably need to run inside the AutoCAD host, since the class derives from its palette set and reads the document manager directly.

@@ -4,8 +4,9 @@
  * the LAYOUTTAB system variable. The constructor creates the control with the palette hidden;
  * Initialize must then run once to set docking, style and size, add the control, subscribe to the
  * document-manager and workspace events, and read LAYOUTTAB. After that, event handlers call
- * ShowLayoutPaletteSet, which shows the palette only when it is asked to, tabs are enabled and an
- * active document exists.
+ * ShowLayoutPaletteSet, which shows the palette only when it is asked to, tabs are enabled, an
+ * active document exists and no hold taken with HoldHidden is outstanding. A show or hide request
+ * made during a hold is remembered and applied when the last hold is released.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -32,6 +33,22 @@
         private bool ShowLayoutTabs { get; set; }
 
         /// <summary>
+        /// Number of holds handed out by HoldHidden and not yet released.
+        /// </summary>
+        private int mHoldCount;
+
+        /// <summary>
+        /// The argument of the latest ShowLayoutPaletteSet call, replayed when the last hold is
+        /// released. False until the first call, in line with the palette starting hidden.
+        /// </summary>
+        private bool mShowRequested;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one hold keeps the palette hidden.
+        /// </summary>
+        public bool IsHeldHidden => mHoldCount > 0;
+
+        /// <summary>
         /// The control is created here, so LayoutControl is non-null from construction on, but the
         /// palette stays hidden until Initialize or a later show call.
         /// </summary>
@@ -98,15 +115,19 @@
 
         #region \/\/\/\/ Show/update \/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/\/
         /// <summary>
-        /// Show/ Hides the layout palette set.
+        /// Show/ Hides the layout palette set. The request is remembered, so one made during a
+        /// hold takes effect when the last hold is released.
         /// </summary>
         /// <param name="bShow">if set to <c>true</c> [b show].</param>
         public void ShowLayoutPaletteSet(bool bShow)
         {
-            // All three conditions must hold or the palette and control are hidden. Example: with
-            // LAYOUTTAB at 0, a document activation calling ShowLayoutPaletteSet(true) still takes
-            // the hide branch.
-            if (bShow == true && ShowLayoutTabs == true &&
+            // Recorded before any condition is checked, because ReleaseHold replays it.
+            mShowRequested = bShow;
+
+            // All four conditions must be met or the palette and control are hidden. Example: with
+            // LAYOUTTAB at 0, or during a hold, a document activation calling
+            // ShowLayoutPaletteSet(true) still takes the hide branch.
+            if (bShow == true && ShowLayoutTabs == true && !IsHeldHidden &&
               (Application.DocumentManager.MdiActiveDocument != null))
             {
                 var height = 20;
@@ -142,8 +163,8 @@
         /// <param name="showtabs"></param>
         public void UpdateLayoutTabVisibility(bool showtabs)
         {
-            // Stored before the document check so that a later activation uses the new setting
-            // even when the palette is hidden here.
+            // Stored before the document check so that a later activation, or the release of the
+            // last hold, uses the new setting even when the palette is hidden here.
             ShowLayoutTabs = showtabs;
 
             if (Application.DocumentManager.MdiActiveDocument == null)
@@ -155,14 +176,65 @@
 
             ShowLayoutPaletteSet(ShowLayoutTabs);
         }
+
+        /// <summary>
+        /// Hides the palette and keeps it hidden until the returned hold is disposed, whatever
+        /// document activations, workspace restores or LAYOUTTAB changes ask for meanwhile.
+        /// </summary>
+        /// <remarks>
+        /// Holds may overlap; the palette can return only when the last one is disposed. Take and
+        /// dispose holds on the UI thread.
+        /// </remarks>
+        /// <returns>The hold. Disposing it more than once has no further effect.</returns>
+        public IDisposable HoldHidden()
+        {
+            mHoldCount++;
+            // Repeats the latest request; with the hold counted it can only hide the palette.
+            ShowLayoutPaletteSet(mShowRequested);
+            return new HiddenHold(this);
+        }
+
+        /// <summary>
+        /// Gives back one hold and, if it was the last, applies the latest request.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            mHoldCount--;
+            if (!IsHeldHidden)
+            {
+                ShowLayoutPaletteSet(mShowRequested);
+            }
+        }
+
+        /// <summary>
+        /// One outstanding request to keep the palette hidden.
+        /// </summary>
+        private sealed class HiddenHold : IDisposable
+        {
+            private LayoutSwitchPaletteSet mOwner;
+
+            public HiddenHold(LayoutSwitchPaletteSet owner)
+            {
+                mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so a second Dispose cannot release somebody else's hold.
+                var owner = mOwner;
+                mOwner = null;
+                owner?.ReleaseHold();
+            }
+        }
         #endregion
 
         private void DocumentManager_DocumentToBeDestroyed(object sender, ApplicationServices.DocumentCollectionEventArgs e)
         {
             var isSdi = (short)Application.GetSystemVariable("SDI") != 0;
             // Hides only when the last document of a multi-document session is about to close and
-            // the palette is showing; when SDI is nonzero this handler does nothing.
-            if ((Application.DocumentManager.Count == 1) && !isSdi && Visible)
+            // the palette is showing, or is held hidden and must not return on release; when SDI
+            // is nonzero this handler does nothing.
+            if ((Application.DocumentManager.Count == 1) && !isSdi && (Visible || IsHeldHidden))
             {
                 ShowLayoutPaletteSet(false);
             }
@@ -170,7 +242,7 @@
         private void DocumentManager_DocumentActivated(object sender, ApplicationServices.DocumentCollectionEventArgs e)
         {
             // A null document means none is active; otherwise ShowLayoutPaletteSet still checks
-            // LAYOUTTAB and the active document before showing.
+            // LAYOUTTAB, the active document and any outstanding hold before showing.
             if (e.Document == null)
             {
                 ShowLayoutPaletteSet(false);
